The three-byte float conversion loses information without leaving any trace. A number too large to store becomes a fixed byte pattern that reads back as negative, a tiny one becomes zero, a value too big to display turns into "Over Flow", and incomplete or odd bytes from a device are decoded with no comment. Support staff then see a wrong figure or a bare exception and cannot tell which input caused it. These cases should leave a diagnostic record with the offending value or bytes, silent unless switched on. Returned values, texts and exceptions must stay as they are.

This class sits between device bytes and numbers on screen, and it has several places where a value cannot be carried across intact. At all of them but decoding, the present code picks a substitute and moves on. The substitute is what the callers rely on, so it must stay, but the input that led to it is gone as soon as the method returns. That missing input is what someone needs when a setting looks wrong.

The worst case is in Double2FLP. When exp passes 127, it is set to 255 and both mantissa bytes to 255, and the comment there already admits that bit 7 is then set whatever the input sign. Take 1E+19, which is above 2^63. The stored bytes are FF FF FF, and by the formula in the header they decode to (65535 / 65536) × 2^63 with the sign bit set, about -9.22E+18. A large positive number has become a large negative one, and nothing says so.

The opposite end is milder. When exp drops below 1, all three bytes become zero. An input of 1E-30 is far below 2^-64, so it is stored as 00 00 00 and reads back as 0. That is usually harmless, but a range that was meant to be tiny and shows as zero is still confusing to trace.

The third place is the text conversion. When the rounded magnitude is above 19999, the method returns the text "Over Flow", and 25000 and 9E+18 give exactly the same words. At least one form passes the result of FLP2SFNString straight to double.Parse, so there the user gets a format exception that says nothing about the number behind it. A record of the value at the moment the text is chosen closes that gap.

The last place is decoding. FLP2Double hands mant to swap for two bytes without looking at it, and communication code fills mant directly from received message text. If that yields fewer than two bytes, an index exception comes out with neither the length nor the exponent in it. The bytes can also be complete but strange: FF FF FF matches what Double2FLP stores for out-of-range input, and a nonzero mantissa whose top bit is clear is something the encoder should never produce itself, since it scales into [0.5, 1) first.

I use a TraceSource from System.Diagnostics rather than static Trace calls. Static Trace output goes to whatever listeners the process has, with no way to silence this class alone, and decoding probably runs on every screen refresh. A TraceSource created without a level starts at Off, so an installation that does nothing sees no new output, and someone investigating can turn on this one source in the application configuration. I name it after the type's full name so that it is easy to find.

I also consider throwing on out-of-range input, or clearing bit 7 for positive overflow. Both change what callers get, and the second changes bytes that a device or saved data may rest on. The need here is to see the problem, not to alter the format, so every return value and stored byte stays the same and the events only sit next to them.

Double2FLP changes its argument as it goes: it flips a negative to positive and then halves or doubles it. By the time either limit is reached, ieee no longer resembles what the caller passed. So I keep the input in a local called source at the top and report that. For 1E+19 the event then shows 1E+19, and for -1E+19 it shows the minus sign, which the FF FF FF bytes alone cannot distinguish.

Zero needs care in the small-value branch. It can never be doubled up to 0.5, so it ends in the same branch as 1E-30, yet it is stored exactly. Zero is probably common in real settings, and an event for each would bury the interesting ones. I therefore report only when source is not 0. The result is that 0 stays silent and 1E-30 produces one event, while both still give three zero bytes.

In the text method, ieee has already been made a magnitude by the time the limit is tested, so I put the sign back for the record using the sign variable that is in scope there. An input of -25000 still returns "Over Flow", and the event now names -25000. The event belongs inside the branch that returns that text and nowhere else, because a value that rounds to 19999 still prints normally.

For decoding, I make the checks on the raw bytes before swap runs. That order matters for the short case: the event has to be written before the exception leaves the method. With exp 0x41 and a single mantissa byte, the event says that 1 of the 2 bytes needed is present, and then the same exception follows as today. A null mant counts as 0 bytes and also goes on to fail exactly where it does now. Testing the length first also keeps the other two checks from indexing past the end.

The FF FF FF check cannot be certain. A genuine negative number just below the limit in magnitude could encode to the same three bytes, so the message says that they match the out-of-range pattern rather than that an overflow happened. The unnormalized case is softer still. With exp 0x41 and mantissa 40 00 the value is 0.25 × 2 = 0.5, which is correct arithmetic, only not the form the encoder would write. I give it the information level, as I do for values stored as zero, and use warning for both overflows and for the out-of-range pattern. Short bytes get error, because a failure follows.

Each kind of event gets its own number, so a listener or a person reading a log can filter without matching message text. The arguments are handed over unformatted, and formatting happens only if the level lets the event through. With the source off, the cost on ordinary values is a few byte comparisons per decode and one extra local per encode. TraceEvent compiles away without the TRACE symbol; the build settings probably define it, but that still has to be checked.

A test should attach a listener to the source at the information level and pin both sides. Encoding 1E+19 must still give FF FF FF and raise one warning containing 1E+19; 1E-30 must give zeros and one information event; 0 must give zeros and none. Converting 25000 to text must still return "Over Flow" with one event, and a one-byte mantissa must still throw after its event. Bytes 41 80 00 must decode to 1 in silence, which guards against the checks firing on normal data.

@@ -5,8 +5,14 @@
  * & 0x7F) − 64). Double2FLP fills exp and mant on this instance and returns it; FLP2Double reads
  * them back through the MDIM weights the constructor builds. The SFN string methods decode first
  * and then pass the double to Double2SFNString.
+ *
+ * Inputs that the format or the text cannot carry are replaced, not rejected. Each replacement,
+ * and each odd set of bytes given to FLP2Double, is recorded on a TraceSource named after the full
+ * type name. It is Off by default; level Information shows every event, level Warning leaves out
+ * values stored as zero and unnormalized mantissas.
  */
 using System;
+using System.Diagnostics;
 
 namespace Selrinia.Comm.Datalink.SFNComm
 {
@@ -46,6 +52,37 @@
         /// so a full mantissa sums to just under 1.
         /// </summary>
         private double[] MDIM;
+
+        /// <summary>
+        /// Text conversion: the value is too large to show and becomes "Over Flow".
+        /// </summary>
+        private const int TRACE_TEXT_OVERFLOW = 1;
+        /// <summary>
+        /// Encoding: the magnitude is too large and is stored as FF FF FF.
+        /// </summary>
+        private const int TRACE_ENCODE_OVERFLOW = 2;
+        /// <summary>
+        /// Encoding: a nonzero magnitude is too small and is stored as zero.
+        /// </summary>
+        private const int TRACE_ENCODE_UNDERFLOW = 3;
+        /// <summary>
+        /// Decoding: mant is null or has fewer than two bytes; an exception follows.
+        /// </summary>
+        private const int TRACE_DECODE_SHORT = 4;
+        /// <summary>
+        /// Decoding: the bytes are the ones that Double2FLP stores for out-of-range input.
+        /// </summary>
+        private const int TRACE_DECODE_SATURATED = 5;
+        /// <summary>
+        /// Decoding: the mantissa is nonzero but its top bit is clear, which Double2FLP never
+        /// produces.
+        /// </summary>
+        private const int TRACE_DECODE_UNNORMALIZED = 6;
+        /// <summary>
+        /// Created without a level, so it writes nothing until the application configuration
+        /// switches it on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(FLP).FullName);
 
         public FLP()
         {
@@ -117,6 +154,11 @@
                 }
                 if (temp > (20000 -1))
                 {
+                    // result still holds "Over Flow" here. ieee is only the magnitude by now, so
+                    // the sign is put back for the record.
+                    trace.TraceEvent(TraceEventType.Warning, TRACE_TEXT_OVERFLOW,
+                        "Double2SFNString: {0:R} rounds above 19999, returning \"{1}\"",
+                        sign == 1 ? -ieee : ieee, result);
                     return result;
                 }
                 else
@@ -220,6 +262,28 @@
             byte[] mtmp;
             UInt16 m1;
              
+            // These checks only record; the decoding below runs the same way for all of them. A
+            // null or short mant still throws in swap, whose exception carries no length.
+            if (mant == null || mant.Length < 2)
+            {
+                trace.TraceEvent(TraceEventType.Error, TRACE_DECODE_SHORT,
+                    "FLP2Double: mant holds {0} of the 2 bytes needed, exp 0x{1:X2}",
+                    mant == null ? 0 : mant.Length, exp);
+            }
+            else if (exp == 0xFF && mant[0] == 0xFF && mant[1] == 0xFF)
+            {
+                // A genuine negative value just inside the range can have these bytes too.
+                trace.TraceEvent(TraceEventType.Warning, TRACE_DECODE_SATURATED,
+                    "FLP2Double: bytes {0:X2}{1:X2}{2:X2} match the out-of-range pattern and read as a large negative value",
+                    exp, mant[0], mant[1]);
+            }
+            else if ((mant[0] & 0x80) == 0 && (mant[0] != 0 || mant[1] != 0))
+            {
+                trace.TraceEvent(TraceEventType.Information, TRACE_DECODE_UNNORMALIZED,
+                    "FLP2Double: bytes {0:X2}{1:X2}{2:X2} hold an unnormalized mantissa",
+                    exp, mant[0], mant[1]);
+            }
+
             // Reversing puts the high byte second, so BitConverter on a little-endian host reads
             // mant[0] as the high byte.
             mtmp = swap(mant, 2);
@@ -273,6 +337,8 @@
             byte neg = 0x00;
             UInt16 mant;
             Boolean hitFlows = false;
+            // ieee is negated and scaled below; source keeps the input for the trace events.
+            Double source = ieee;
 
             if (ieee < 0)
             {
@@ -290,6 +356,9 @@
                     // has bit 7 set whatever the input sign.
                     if (exp > 127)
                     {
+                        trace.TraceEvent(TraceEventType.Warning, TRACE_ENCODE_OVERFLOW,
+                            "Double2FLP: {0:R} is too large, stored as FFFFFF, which reads back as negative",
+                            source);
                         exp = 255;
                         this.mant[0] = 255;
                         this.mant[1] = 255;
@@ -308,6 +377,13 @@
                     // all-zero bytes, with no sign bit.
                     if(exp < 1)
                     {
+                        // Zero itself also ends here but loses nothing, so it is not recorded.
+                        if (source != 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, TRACE_ENCODE_UNDERFLOW,
+                                "Double2FLP: {0:R} is too small, stored as zero",
+                                source);
+                        }
                         exp = 0;
                         this.mant[0] = 0;
                         this.mant[1] = 0;
